The main menu screen states the same display rules several times over. The club rank, monthly pass, comeback event and text banner each test a condition to show or hide themselves, then test it again before filling their label, and the money labels and notice marks repeat one long expression per line. Someone changing a rule has to find every copy, and a missed one leaves a part visible with stale text. Each rule should be stated once and shared, with no visible difference: same texts, same conditions for showing each part, same public methods for the scene.

The Set methods on this screen, all but SetMyTeamInfo, follow one pattern. They work out a condition, hand it to UIUtil.SetActive, then ask the same condition again before calling UIUtil.SetLabel. SetMonthly writes 0 < seconds twice, SetNewUser uses isTarget twice, SetEventInfo writes data != null twice, and SetMyClubInfo consults isJoin for the rank's visibility and again for its text. The rule behind them is simple: a part is filled only while it shows. Nothing in the code says so in one place.

The cost is in maintenance, since the present behaviour is right. If someone decides that the monthly pass should hide below one minute, they have to change both comparisons. Changing only the first hides the object but still writes the label, which is harmless; changing only the second leaves the object on screen with whatever text it held before. The second mistake is easy to make and hard to spot in review.

RefreshMoneyInfo has a different kind of repetition. Three lines each wrap user.GetMoney in Manage.Utility.GetMoneyText and pass the result to UIUtil.SetLabel, differing only in label and currency. Three more lines compare a notice count with zero and pass that to UIUtil.SetActive. The interesting information, which label goes with which currency and which mark with which notice type, is buried in the wrapping.

I want a small private method, ShowPart, that takes the object, its label, the condition and a way to produce the text. It activates the object with the condition and fills the label only when the condition holds. Each of those Set methods then names its condition once and hands over the rest.

The text has to arrive as a Func<string> and not as a finished string. In SetNewUser the format reads data.attendRecvCount and data.loginCnt, and data may be null there, because null counts as not a target. An ordinary string argument would be evaluated before the call and would throw for exactly that case. With a delegate the text is built only for a visible part, which is when the present if statements build it too. The price is a small closure per call, which does not matter in methods that run when the menu's data is refreshed and not on every frame.

I considered a shorter convention in which a null text means hide. It reads nicely, but it changes SetEventInfo. Today event data whose title is null still shows goEventInfo, because the test is on data and not on data.title. Under a null-means-hide rule that banner would vanish. Keeping the condition as its own argument avoids the question entirely, so visibility still depends on the data alone.

The club rank needs a slightly different form. There the label is itself the thing that is shown or hidden, with no surrounding object, and the present code passes label_ClubRank straight to UIUtil.SetActive. Taking its gameObject to fit the first form would dereference the label before UIUtil gets to see it, which could fail if the label is not assigned on some prefab. A second overload that takes just the label keeps the present call. It repeats two lines of the first overload, and I accept that in exchange for not altering how the label is passed. The club name stays a plain SetLabel, since it is always written, with an empty string when the user has not joined.

SetMonthly also mixes two jobs: finding the longest remaining time and displaying it. I move the search into GetLongestPassSeconds, which returns 0 for a null list and otherwise runs the same Mathf.Max loop starting from 0. The null test becomes an early return and no longer wraps a loop. Starting from 0 matters, because a negative remaining time still ends up as 0 and keeps the pass hidden.

Two passes with 3600 and 93784 seconds make a good example. Today seconds ends at 93784, goMonthly is activated, and the label gets 1.02:03. With the new lines GetLongestPassSeconds returns 93784, the condition 0 < seconds is true, and the delegate formats the same value with the same pattern, giving 1.02:03 again. For an empty list both forms arrive at 0, deactivate goMonthly and leave label_MonthlyTime untouched. A pass with 40 seconds left also stays as it is: visible, with 0.00:00.

For the comeback event, a target with attendRecvCount 3 and loginCnt 7 gives 3/7 before and after. With null data, isTarget is false, goNewUser is switched off and the format is never evaluated. For the club, the scene passes null as the member when the user has not joined, so the rank delegate, which reads member.rank, must not run in that case either. ShowPart guarantees that by calling getText only inside its own test.

The notice marks need care because of the mission mark. It adds the DailyMission and NewDailyMission counts and compares the sum with zero. SetNoticeMark therefore takes one or more notice types, sums their counts, and activates the mark when the sum is above zero. Counts of 0 and 2 give 2 and show the mark, as now. I keep the sum and do not switch to asking whether any single count is positive, since the two would differ if a count were ever negative. The sum is held in an int; GetNotiData probably returns one, and that is worth checking when this is compiled.

SetMoneyLabel is the plain counterpart for the currencies. It reads the amount from the UserBase singleton, formats it and writes the label. The singletons are now looked up per call instead of once per refresh, which returns the same objects unless something replaces them in the middle of a refresh, and I have no reason to expect that. The order of work stays money first, then marks.

Nothing public changes. The scene calls SetMonthly and SetNewUser from more than one point and calls RefreshMoneyInfo on its own, so all of those keep their names and parameters. The serialized fields stay as they are too, since grouping each object with its label in a small class would probably break the references saved in the prefab. That grouping is tempting, but it is a bad trade for a change meant to have no visible effect. The comment at the top of the file gains a mention of ShowPart, so that the next person adding a part finds the rule.

Tests should pin the hidden cases first, because those are where an eager evaluation would show up: SetNewUser(null), SetMyClubInfo(null), SetEventInfo(null) and SetMonthly(null) must not throw and must leave their parts inactive. After that come the visible texts 3/7 and 1.02:03, event data with a null title still showing its banner, and the mission mark with counts 0 and 2. A sequence that shows a part and then hides it is also worth having, since it runs both branches of ShowPart on the same object.

@@ -1,7 +1,8 @@
 /*
  * Fills the main menu screen from user, club, pass, event and notice data, and turns every button
  * press into a BTN value sent through onClickAction. Each Set method takes one piece of data and
- * shows or hides its part of the screen. RefreshMoneyInfo reads money and notice counts straight
+ * shows or hides its part of the screen; ShowPart holds the one rule for a part whose label is
+ * filled only while it shows. RefreshMoneyInfo reads money and notice counts straight
  * from the UserBase and NoticeMarkManager singletons. SetEventInfo keeps its data so that a later
  * banner click can build link data from it.
  */
@@ -55,6 +56,27 @@
 		RefreshMoneyInfo();
 	}
 
+	/// <summary>
+	/// Shows or hides part, and fills its label only while it shows. getText is not called for a
+	/// hidden part, so it may read data that is null in that case.
+	/// </summary>
+	void ShowPart(GameObject part, UILabel label, bool isShow, Func<string> getText)
+	{
+		UIUtil.SetActive(part, isShow);
+		if (isShow)
+			UIUtil.SetLabel(label, getText());
+	}
+
+	/// <summary>
+	/// The same rule for a label that is shown or hidden by itself, with no object around it.
+	/// </summary>
+	void ShowPart(UILabel label, bool isShow, Func<string> getText)
+	{
+		UIUtil.SetActive(label, isShow);
+		if (isShow)
+			UIUtil.SetLabel(label, getText());
+	}
+
 	//------------------------------------------------
 	public void SetMyTeamInfo(UserBase user)
 	{
@@ -73,10 +95,8 @@
 		// Both a member and the ClubManager's club must exist; otherwise the rank label is hidden
 		// and the club name is set to an empty string.
 		bool isJoin = member != null && Singleton<ClubManager>.Inst.clubBase != null;
-		UIUtil.SetActive(label_ClubRank, isJoin);
 		UIUtil.SetLabel(label_ClubName, isJoin ? Singleton<ClubManager>.Inst.clubBase.clubName : string.Empty);
-		if (isJoin)
-			UIUtil.SetLabel(label_ClubRank, member.rank.ToString());
+		ShowPart(label_ClubRank, isJoin, () => member.rank.ToString());
 	}
 
 	/// <summary>
@@ -84,17 +104,25 @@
 	/// </summary>
 	public void SetMonthly(List<MonthlyPassData> lstMonthly)
 	{
-		// The longest remaining time of all passes is shown; a null or empty list, or one with
-		// only zero times, hides the pass.
+		// A null or empty list, or one with only zero times, hides the pass.
+		int seconds = GetLongestPassSeconds(lstMonthly);
+		// Seconds are dropped: 93784 seconds (1 day, 2 h, 3 min, 4 s) shows as 1.02:03.
+		ShowPart(goMonthly, label_MonthlyTime, 0 < seconds,
+			() => TimeSpan.FromSeconds(seconds).ToString(@"d\.hh\:mm"));
+	}
+
+	/// <summary>
+	/// The longest remaining time of all passes, in seconds; 0 for a null or empty list, and never
+	/// below 0.
+	/// </summary>
+	int GetLongestPassSeconds(List<MonthlyPassData> lstMonthly)
+	{
+		if (lstMonthly == null) return 0;
+
 		int seconds = 0;
-		if (lstMonthly != null)
-			foreach (MonthlyPassData data in lstMonthly)
-				seconds = Mathf.Max(seconds, data.monthlyPassSeconds);
-
-		UIUtil.SetActive(goMonthly, 0 < seconds);
-		// Seconds are dropped: 93784 seconds (1 day, 2 h, 3 min, 4 s) shows as 1.02:03.
-		if (0 < seconds)
-			UIUtil.SetLabel(label_MonthlyTime, TimeSpan.FromSeconds(seconds).ToString(@"d\.hh\:mm"));
+		foreach (MonthlyPassData data in lstMonthly)
+			seconds = Mathf.Max(seconds, data.monthlyPassSeconds);
+		return seconds;
 	}
 
 	/// <summary>
@@ -105,32 +133,47 @@
 		// Null data counts as not a target and hides the button; for a target the label shows
 		// attendRecvCount over loginCnt, e.g. 3/7.
 		bool isTarget = data != null && data.isTarget;
-		UIUtil.SetActive(goNewUser, isTarget);
-		if (isTarget)
-			UIUtil.SetLabel(label_NewUserDay, string.Format("{0}/{1}", data.attendRecvCount, data.loginCnt));
+		ShowPart(goNewUser, label_NewUserDay, isTarget,
+			() => string.Format("{0}/{1}", data.attendRecvCount, data.loginCnt));
 	}
 
 	public void SetEventInfo(EventPopupData data)
 	{
 		eventData = data;
-		UIUtil.SetActive(goEventInfo, data != null);
-		if (data != null)
-			UIUtil.SetLabel(label_EventTitle, data.title);
+		// Only the data decides: an event without a title still shows its banner.
+		ShowPart(goEventInfo, label_EventTitle, data != null, () => data.title);
 	}
 
 	public void RefreshMoneyInfo()
 	{
-		UserBase user = Singleton<UserBase>.Inst;
-		UIUtil.SetLabel(label_Cash, Manage.Utility.GetMoneyText(user.GetMoney(E_GAME_MONEY.eGM_CASH)));
-		UIUtil.SetLabel(label_Gold, Manage.Utility.GetMoneyText(user.GetMoney(E_GAME_MONEY.eGM_POINT)));
-		UIUtil.SetLabel(label_Mileage, Manage.Utility.GetMoneyText(user.GetMoney(E_GAME_MONEY.eGM_MILEAGE)));
-
-		NoticeMarkManager noti = Singleton<NoticeMarkManager>.Inst;
-		UIUtil.SetActive(goNoticeMark_Collection, 0 < noti.GetNotiData(NoticeType.Collection));
-		UIUtil.SetActive(goNoticeMark_Roulette, 0 < noti.GetNotiData(NoticeType.Roulette));
+		SetMoneyLabel(label_Cash, E_GAME_MONEY.eGM_CASH);
+		SetMoneyLabel(label_Gold, E_GAME_MONEY.eGM_POINT);
+		SetMoneyLabel(label_Mileage, E_GAME_MONEY.eGM_MILEAGE);
+
+		SetNoticeMark(goNoticeMark_Collection, NoticeType.Collection);
+		SetNoticeMark(goNoticeMark_Roulette, NoticeType.Roulette);
 		// The mission mark sums both daily mission counts, so 0 daily and 2 new daily still show
 		// it.
-		UIUtil.SetActive(goNoticeMark_Mission, 0 < noti.GetNotiData(NoticeType.DailyMission) + noti.GetNotiData(NoticeType.NewDailyMission));
+		SetNoticeMark(goNoticeMark_Mission, NoticeType.DailyMission, NoticeType.NewDailyMission);
+	}
+
+	/// <summary>
+	/// Writes the user's current amount of one currency, read from the UserBase singleton.
+	/// </summary>
+	void SetMoneyLabel(UILabel label, E_GAME_MONEY money)
+	{
+		UIUtil.SetLabel(label, Manage.Utility.GetMoneyText(Singleton<UserBase>.Inst.GetMoney(money)));
+	}
+
+	/// <summary>
+	/// Shows mark while the counts of all the given notice types add up to more than 0.
+	/// </summary>
+	void SetNoticeMark(GameObject mark, params NoticeType[] types)
+	{
+		int count = 0;
+		foreach (NoticeType type in types)
+			count += Singleton<NoticeMarkManager>.Inst.GetNotiData(type);
+		UIUtil.SetActive(mark, 0 < count);
 	}
 
 	#region 버튼 이벤트
